The free-prize test only covers a 6-second prize, and that only proves two things: a duration under an hour shows as "0 hours", and a short prize expires. Nothing checks that a duration of several hours is reported as that many whole hours. Nothing checks that such a prize stays unlocked and equipped once a few seconds have passed. A regression that treated the remote duration as the wrong unit, or expired every prize early, would pass today. Please add coverage for a long free-prize duration, sharing the existing prize-hunting flow rather than copying it.

The existing free-prize test builds a Session with a remote config that sets free_prize_mode to 1 and free_prize_duration to 6. It waits 3.5 seconds. Then it replays level 1 up to 12 times until the result panel shows one of panelResult/buttonFreeWater, buttonFreeGlass or buttonFreePencil, and takes the captured group as the prize type. After tapping MainFlowView.GetFreePrize it expects the popup text "You received a …!\nDuration: 0 hours". It then opens the matching cosmetic tab and checks for a timer of 1–6 s and the EQUIPPED label. After sleeping 6.2 s in real time it checks that panelTimer is gone and counts the LOCKED labels.

That gives only one data point for the duration text, and it is the degenerate one: 6 seconds becomes 0 hours. A wrong conversion would still print 0 for this input, whether it divides by 60 instead of 3600 or reads the value as minutes. The test also only pins the expiry side. It never shows that a prize whose duration has not run out keeps its timer and stays equipped after the same 6.2-second sleep. Without that, a controller that dropped every prize after a few seconds would look correct.

I want a second fact with free_prize_duration set to 7200. The popup must then read "Duration: 2 hours". 7200 is an exact multiple of 3600, so the expected text is 2 whether the game floors or rounds, and the test does not depend on which one it does. Under the current 6-second config the popup says "Duration: 0 hours" and the timer is gone after 6.2 s. Under 7200 the popup should say "Duration: 2 hours". After the same Thread.Sleep(6200) and a "wait 0.1" frame, the screen should still contain {type}(Clone)/panelTimer/panelTimerText and {type}(Clone)/panelEquipped/Text: "EQUIPPED". I deliberately do not assert the timer's text for a long duration. The short test shows the "Ns" form for seconds, but the format for hours is not something these lines establish. The presence of the panel is the real claim.

The new fact needs the same prize hunt: the 12-attempt loop, the regex and Assert.True(prize.Success). Copying that loop would leave two versions that could drift apart. So I move it into a private static helper that takes the Session and returns the captured type, with the assertion inside. The explanatory comment about replaying levels moves with it. The same goes for two small expressions both tests need. One maps the type to the wording in the popup ("water color" for Water, the lower-cased type otherwise). The other maps the type to the tab index through "WaterGlassPencil".IndexOf(type) / 5. The tab-index comment moves onto that helper so it still sits next to the arithmetic it explains.

The existing test keeps every assertion it had. The popup text is built from the name helper and still expects "0 hours". The Run sequence is unchanged apart from the tab argument, which now comes from the tab helper and yields the same 0, 1 or 2. The expiry checks after the sleep are untouched. The change does not drop or loosen any check.

An edge case: the new test opens the cosmetic tab and then sleeps 6.2 s before it reads the screen. The real time passed since the prize was granted is therefore a little over 6 seconds plus the navigation waits. That is far below 7200, so the timer must still be there. If the game took the duration as milliseconds or ignored it, the prize would be gone and the assertion would fail, which is exactly what I want to catch. The prize type is still random across runs. Both assertions are phrased through {type}, so they hold for Water, Glass and Pencil alike.

I considered passing the duration into a single parameterised theory. But the two cases assert opposite things after the sleep: panel gone with a LOCKED count, versus panel present with EQUIPPED. Merging them would put branching in the test body. Two facts that share helpers read more clearly.

Both tests keep the same Session setup style, with a remote JSON string and game.Do("wait 3.5") before hunting. The helpers use only Regex, Match, Assert and the Session calls already used in the file, so no new import is needed.

@@ -40,23 +40,11 @@
         {
             using var game = new Session(remote: "{\"ads\":{\"free_prize_mode\":1,\"free_prize_duration\":6}}");
             game.Do("wait 3.5");
-            Match prize = Match.Empty;
-            // The prize button is offered only on some results, so levels are replayed from level
-            // 1, up to 12 times, until one offers it.
-            for (int i = 0; i < 12 && !prize.Success; i++)
-            {
-                game.Run("tap AppController.ChooseLevel 1", "tap MainController.LoadGame", "wait 1", "swipe -2 -4 -1 -4", "wait 7");
-                prize = Regex.Match(game.Screen(), @"panelResult/buttonFree(Water|Glass|Pencil): button");
-                if (!prize.Success) game.Run("tap MainFlowView.Home", "wait 1");
-            }
-            Assert.True(prize.Success);
-            var type = prize.Groups[1].Value;
+            var type = PlayUntilPrizeOffered(game);
             game.Do("tap MainFlowView.GetFreePrize");
             // A 6-second duration shows as 0 hours.
-            Assert.Contains($"\"You received a {(type == "Water" ? "water color" : type.ToLower())}!\nDuration: 0 hours\"", game.Screen());
-            // The tab index comes from the type's position in the string: Water 0/5 = 0, Glass 5/5
-            // = 1, Pencil 10/5 = 2.
-            game.Run("popup Ok", "tap MainFlowView.Home", "wait 1", "tap MainController.GotoCosmetic", "wait 1", $"tap TabGroup.OpenTab {"WaterGlassPencil".IndexOf(type) / 5}", "wait 0.1");
+            Assert.Contains($"\"You received a {PrizeName(type)}!\nDuration: 0 hours\"", game.Screen());
+            game.Run("popup Ok", "tap MainFlowView.Home", "wait 1", "tap MainController.GotoCosmetic", "wait 1", $"tap TabGroup.OpenTab {PrizeTab(type)}", "wait 0.1");
             var screen = game.Screen();
             Assert.Matches($@"{type}\(Clone\)/panelTimer/panelTimerText: ""[1-6]s""", screen);
             Assert.Contains($"{type}(Clone)/panelEquipped/Text: \"EQUIPPED\"", screen);
@@ -69,5 +57,45 @@
             Assert.DoesNotContain("panelTimer", screen);
             Assert.Equal(type == "Water" ? 3 : 2, Regex.Matches(screen, "LOCKED").Count);
         }
+
+        [Fact]
+        public void FreePrize_LongDuration_ShowsWholeHours_AndStaysEquipped()
+        {
+            using var game = new Session(remote: "{\"ads\":{\"free_prize_mode\":1,\"free_prize_duration\":7200}}");
+            game.Do("wait 3.5");
+            var type = PlayUntilPrizeOffered(game);
+            game.Do("tap MainFlowView.GetFreePrize");
+            // A 7200-second duration shows as 2 hours.
+            Assert.Contains($"\"You received a {PrizeName(type)}!\nDuration: 2 hours\"", game.Screen());
+            game.Run("popup Ok", "tap MainFlowView.Home", "wait 1", "tap MainController.GotoCosmetic", "wait 1", $"tap TabGroup.OpenTab {PrizeTab(type)}", "wait 0.1");
+
+            // The same 6.2 s that expires a 6-second prize leaves a 2-hour one running.
+            Thread.Sleep(6200);
+            game.Do("wait 0.1");
+            var screen = game.Screen();
+            Assert.Contains($"{type}(Clone)/panelTimer/panelTimerText", screen);
+            Assert.Contains($"{type}(Clone)/panelEquipped/Text: \"EQUIPPED\"", screen);
+        }
+
+        // The prize button is offered only on some results, so levels are replayed from level
+        // 1, up to 12 times, until one offers it. Returns Water, Glass or Pencil.
+        private static string PlayUntilPrizeOffered(Session game)
+        {
+            Match prize = Match.Empty;
+            for (int i = 0; i < 12 && !prize.Success; i++)
+            {
+                game.Run("tap AppController.ChooseLevel 1", "tap MainController.LoadGame", "wait 1", "swipe -2 -4 -1 -4", "wait 7");
+                prize = Regex.Match(game.Screen(), @"panelResult/buttonFree(Water|Glass|Pencil): button");
+                if (!prize.Success) game.Run("tap MainFlowView.Home", "wait 1");
+            }
+            Assert.True(prize.Success);
+            return prize.Groups[1].Value;
+        }
+
+        private static string PrizeName(string type) => type == "Water" ? "water color" : type.ToLower();
+
+        // The tab index comes from the type's position in the string: Water 0/5 = 0, Glass 5/5
+        // = 1, Pencil 10/5 = 2.
+        private static int PrizeTab(string type) => "WaterGlassPencil".IndexOf(type) / 5;
     }
 }
